The update test for the data access service works on a table that holds a single row. It would therefore still pass if the service saved untouched rows as well, or reused one row's values for every row it saves. We want the test to prove that each changed row is saved with its own values and that unchanged rows are left alone, because silently overwriting other records is the worst failure here.

UpdateDatasetSavesAChangedRowWithItsUpdateSql inserts one row, id 1 with 上海, fetches it through the service, sets its name to 南京, and expects UpdateDataset to return 1 and the database to hold 南京 for id 1. The comment beside the DataAdapterInfo says that the assertions rely on parameter values being taken from the changed row's columns. With one row in the table, though, that row is the first, the last and the only changed one, so the test cannot tell which row the values come from.

Suppose the service binds name and id from the first row for every update it runs. With the present data it binds 南京 and 1, returns 1 and passes. The same holds if it ran UpdateSql for every row whatever its state, since no Unchanged row exists to expose that. The problem is the data the test starts from, and adding assertions on the same single row would not help.

I start from three rows instead: 上海, 北京 and 广州 under ids 1, 2 and 3. The test changes the first to 南京 and the last to 深圳, and leaves the middle one as fetched. A correct service returns 2 and leaves 南京, 北京 and 深圳. A service that always binds the first row's values updates id 1 twice, so id 3 still reads 广州 and the last assertion fails. A service that also saves the middle row probably returns 3, provided it counts every matched row. Two rows would cover either the skipped row or the second set of values, but not both at once.

With several rows, the fetch needs a fixed order, because the test picks rows by index and a select without an order by promises none. I add order by id to that select, so that index 0 is id 1 and index 2 is id 3. I could look rows up by id in the DataSet instead, but ordering the select keeps the indexing the test already uses. The select inside the DataAdapterInfo can stay as it is, since the test does not index into anything read through it.

The final reads still go through db.Inside.Scalar, so they check the database and not the DataSet that was sent. I read each id separately, which means a failure points at the row that went wrong and does not depend on result order. The expected count moves from 1 to 2 because two rows are now Modified. This assumes that UpdateDataset returns the total over all saved rows, as a data adapter's Update does; that still has to be checked by running the test. The existing check that id 1 becomes 南京 stays in place.

@@ -118,17 +118,26 @@
             int port = Net.NetServerFixture.FreePort();
             using (var db = new DataAccessDomain())
             {
+                // Three rows, so that the test can tell a changed row from an unchanged one and the
+                // values of one changed row from those of another.
                 db.Inside.Execute("insert into " + db.Table + " (id, name) values (:id, :name)", "id", 1, "name", "上海");
+                db.Inside.Execute("insert into " + db.Table + " (id, name) values (:id, :name)", "id", 2, "name", "北京");
+                db.Inside.Execute("insert into " + db.Table + " (id, name) values (:id, :name)", "id", 3, "name", "广州");
                 db.Inside.StartServer(Net.NetServerFixture.FreePort(), port);
                 var factory = new ChannelFactory<IDataAccessService>(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue },
                     "http://127.0.0.1:" + port + "/DataAccessService");
                 try
                 {
                     IDataAccessService service = factory.CreateChannel();
+                    // The rows are picked by index below, so the select has to fix their order.
+                    DataSet ds = service.ExecuteDataset("select id, name from " + db.Table + " order by id", null, new[] { "Table" }, CommandType.Text, 0);
+                    DataRowCollection rows = ds.Tables["Table"].Rows;
+                    Assert.Equal(3, rows.Count);
                     // Changing a column of a fetched row marks that row Modified, which is what
-                    // makes UpdateDataset run UpdateSql for it.
-                    DataSet ds = service.ExecuteDataset("select id, name from " + db.Table, null, new[] { "Table" }, CommandType.Text, 0);
-                    ds.Tables["Table"].Rows[0]["name"] = "南京";
+                    // makes UpdateDataset run UpdateSql for it. The row between the two changed
+                    // ones stays Unchanged and must be skipped.
+                    rows[0]["name"] = "南京";
+                    rows[2]["name"] = "深圳";
                     // The update parameters carry names only; the assertions rely on their values
                     // being taken from the changed row's columns of the same names.
                     var info = new DataAdapterInfo
@@ -138,10 +147,14 @@
                         UpdateParameters = new[] { new ParameterInfo { Name = "name" }, new ParameterInfo { Name = "id" } }
                     };
 
-                    Assert.Equal(1, service.UpdateDataset(null, info, ds));
-                    // The read goes through the domain's own DAO, showing that the write reached
-                    // the database.
-                    Assert.Equal("南京", db.Inside.Scalar("select name from " + db.Table + " where id = :id", "id", 1));
+                    // One for each changed row, none for the unchanged one.
+                    Assert.Equal(2, service.UpdateDataset(null, info, ds));
+                    // The reads go through the domain's own DAO, showing that the writes reached
+                    // the database, each changed row with its own values.
+                    string nameById = "select name from " + db.Table + " where id = :id";
+                    Assert.Equal("南京", db.Inside.Scalar(nameById, "id", 1));
+                    Assert.Equal("北京", db.Inside.Scalar(nameById, "id", 2));
+                    Assert.Equal("深圳", db.Inside.Scalar(nameById, "id", 3));
                 }
                 finally
                 {
